The only check of the real, separately started program covers one path: Escape asks to quit and Return accepts. Nothing checks the other answer in the real program, where declining the question must leave the game running and let the player ask again. The in-process menu test covers cancelling, but it does not show that the real window, reached through real key events, survives a cancelled quit. A second end-to-end case is wanted that declines the question first and then quits cleanly. Both program tests should start and find the window the same way.

ProgramEndsWhenTheQuitQuestionIsAccepted builds a ProcessStartInfo for dotnet with Maison.dll from AppContext.BaseDirectory. It sets MAISON_SAVE_DIR to a "program" subfolder of GameFixture.SaveDir and ALSOFT_DRIVERS to "null", then starts the process. It polls xdotool's "search --pid" output every 500 ms, up to 60 times, takes the first line as the window id and asserts that it is not empty. After a four-second wait it sends Escape, asserts that the process has not exited, sends Return, and expects the process to end within 15000 ms with exit code 0. A finally block kills the process if it is still running.

The test therefore proves that the accept path ends the program. It says nothing about the decline path. QuitAsksAndCancelReturnsToTheMenu checks the same choice in process through GameFixture: Escape on the MessageBoxScreen cancels it, the menu is on top and active again, and Escape on the menu asks once more. That test drives the screen stack directly with GameFixture.Press and frame counts. It does not show that a real key event on a real window, delivered while the box is still fading in or out, leaves the process alive. A cancel that ended the program, or one that left the game stuck so that a later quit never arrived, would pass every current test.

I want a second program-level test that walks the full sequence. The first Escape opens the question. The second Escape declines it, and the process must still be running afterwards. The third Escape asks again, and Return accepts, so the process must exit within the same 15000 ms with code 0. The final accept matters as much as the survival check. It proves the cancel returned control to a working menu, not to a frozen or half-closed screen. It also means a passing run leaves no stray process that only the finally block would clean up.

Copying the whole start-and-poll block into a second test would duplicate about fifteen lines that must stay identical: the dll path, both environment variables and the polling loop with its limits. I would rather move that block into two private helpers next to Key and XDoTool. StartProgram takes the save subfolder name and returns the started Process. WaitForWindow takes the process, runs the same 60-iteration, 500 ms loop, asserts the id is not empty and returns it. The explanatory comments about MAISON_SAVE_DIR, ALSOFT_DRIVERS and the polling move with the code, so they still sit beside what they describe.

I considered a helper that also owns the try/finally and kill. That would need a delegate for the test body, and it would hide the cleanup from readers of each test. The two tests stay readable if each keeps its own `using var program`, try and finally. Only the plumbing that has to match is shared.

Each program test gets its own save subfolder: the existing one keeps "program", and the new one uses "program-cancel". xUnit runs the facts of one class one after another, so there is no race today. Separate folders still keep one run's leftovers from affecting the other, and they match how the existing test already keeps itself apart from the fixture's own folder. The existing test passes "program", so the path it hands to MAISON_SAVE_DIR is unchanged: Path.Combine(GameFixture.SaveDir, "program"), as before.

For timing I reuse the existing pattern. Four seconds after the window appears come the first Escape and a one-second wait. After the cancelling Escape I wait two seconds before asserting and sending the next key. The box has to finish closing and the menu has to become active again before a new Escape can reach the menu. The in-process test only shows that happening after GameFixture.Press, whose frame count I do not know here, so a generous wall-clock wait is safer than a tight one. Each Key call already holds the key for 150 ms so the press spans several updates, and that stays the same.

Here is what the new test sees under each possible behaviour. If the program behaves as the in-process test suggests, HasExited is false after Escape, still false after the cancelling Escape, and still false after the third Escape. Return then ends the process with ExitCode 0 well inside 15000 ms. If the cancel wrongly accepted the quit, HasExited would already be true at the assertion after the second Escape, and the test fails there with a clear location. If the cancel left the menu inactive, the third Escape would ask nothing, Return would do nothing, and WaitForExit(15000) would return false. The test fails on that assertion, and the finally block kills the process.

For the existing test nothing observable changes. It still starts the same command with the same environment and polls with the same 60 × 500 ms limit. It still asserts a non-empty window, sleeps four seconds, sends Escape, sleeps one second, asserts the process is alive, sends Return and checks WaitForExit(15000) and ExitCode 0. The Assert.NotEqual("", window) check now runs inside WaitForWindow rather than inline. It is the same assertion on the same value, so no check is dropped or loosened.

The header comment says the last test needs xdotool and an X display. With a second program-level test that becomes false, so it should say the last two tests need them. The summary of the existing test still describes it correctly. The new test gets its own summary in the same style, stating that declining keeps the program running and that quitting still works afterwards.

No new imports are needed. Process, ProcessStartInfo, Path, AppContext and Thread are already used through System.Diagnostics, System.IO, System and System.Threading, and Assert comes from Xunit. The helpers are private static like Key and XDoTool, so no other file is affected. The settings and menu tests in the same class are untouched.

@@ -2,7 +2,7 @@
  * Tests how the game starts. GameFixture.Title(cold: true) boots to the title and reads the
  * settings file; the tests then use the title menu's quit and load entries, and run the built
  * program separately and drive it with the xdotool command. Key and XDoTool run xdotool as a child
- * process and return its output, so the last test needs xdotool and an X display. The settings
+ * process and return its output, so the last two tests need xdotool and an X display. The settings
  * file is written and deleted in the shared save folder, so it is removed at the end to keep later
  * tests from reading it.
  */
@@ -91,24 +91,10 @@
         [Fact]
         public void ProgramEndsWhenTheQuitQuestionIsAccepted()
         {
-            // Runs Maison.dll from the test output folder with dotnet. MAISON_SAVE_DIR points its
-            // saves to a subfolder apart from the fixture's own, and ALSOFT_DRIVERS set to null
-            // gives OpenAL Soft a null output, so no sound device is needed.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Maison.dll"));
-            start.Environment["MAISON_SAVE_DIR"] = Path.Combine(GameFixture.SaveDir, "program");
-            start.Environment["ALSOFT_DRIVERS"] = "null";
-            using var program = Process.Start(start);
+            using var program = StartProgram("program");
             try
             {
-                string window = "";
-                // Polls every half second, up to 60 times or 30 seconds, until xdotool finds a
-                // window of the process; the first line of its output is the window id.
-                for (int i = 0; i < 60 && window == ""; i++)
-                {
-                    Thread.Sleep(500);
-                    window = XDoTool("search --pid " + program.Id).Split('\n')[0].Trim();
-                }
-                Assert.NotEqual("", window);
+                string window = WaitForWindow(program);
                 // Four seconds for the title to be ready before keys are sent.
                 Thread.Sleep(4000);
                 Key(window, "Escape");
@@ -117,6 +103,44 @@
                 Assert.False(program.HasExited);
                 Key(window, "Return");
                 // Return accepts, and the process must end within 15 seconds with exit code 0.
+                Assert.True(program.WaitForExit(15000));
+                Assert.Equal(0, program.ExitCode);
+            }
+            finally
+            {
+                // Kills the process if an assertion failed while it was running.
+                if (!program.HasExited)
+                    program.Kill();
+            }
+        }
+
+        /// <summary>
+        /// The program itself again: Escape on the quit question declines it, the program keeps
+        /// running, and the question can still be asked and accepted afterwards.
+        /// </summary>
+        [Fact]
+        public void ProgramKeepsRunningWhenTheQuitQuestionIsCancelled()
+        {
+            using var program = StartProgram("program-cancel");
+            try
+            {
+                string window = WaitForWindow(program);
+                // Four seconds for the title to be ready before keys are sent.
+                Thread.Sleep(4000);
+                Key(window, "Escape");
+                Thread.Sleep(1000);
+                Assert.False(program.HasExited);
+                // A second Escape cancels the question, which must not end the program. Two
+                // seconds let the box close and the menu become active again.
+                Key(window, "Escape");
+                Thread.Sleep(2000);
+                Assert.False(program.HasExited);
+                // Back on the menu, Escape asks again and Return accepts, so the process must end
+                // within 15 seconds with exit code 0.
+                Key(window, "Escape");
+                Thread.Sleep(1000);
+                Assert.False(program.HasExited);
+                Key(window, "Return");
                 Assert.True(program.WaitForExit(15000));
                 Assert.Equal(0, program.ExitCode);
             }
@@ -149,5 +173,34 @@
             p.WaitForExit();
             return output;
         }
+
+        /// <summary>
+        /// Runs Maison.dll from the test output folder with dotnet. MAISON_SAVE_DIR points its
+        /// saves to the named subfolder, apart from the fixture's own, and ALSOFT_DRIVERS set to
+        /// null gives OpenAL Soft a null output, so no sound device is needed.
+        /// </summary>
+        private static Process StartProgram(string saveFolder)
+        {
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Maison.dll"));
+            start.Environment["MAISON_SAVE_DIR"] = Path.Combine(GameFixture.SaveDir, saveFolder);
+            start.Environment["ALSOFT_DRIVERS"] = "null";
+            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Polls every half second, up to 60 times or 30 seconds, until xdotool finds a window of
+        /// the process; the first line of its output is the window id, which must not be empty.
+        /// </summary>
+        private static string WaitForWindow(Process program)
+        {
+            string window = "";
+            for (int i = 0; i < 60 && window == ""; i++)
+            {
+                Thread.Sleep(500);
+                window = XDoTool("search --pid " + program.Id).Split('\n')[0].Trim();
+            }
+            Assert.NotEqual("", window);
+            return window;
+        }
     }
 }
